The single-target melee model decides whether a unit is alive in several places, each with its own component lookup, null check and life comparison, sometimes written positively and sometimes negated. Target selection is also harder to follow than it should be: an empty slot is filled and then still run through the swap checks against itself. Please simplify this so that "alive" has one meaning throughout the model and the selection rules read directly. Behaviour must stay as it is: which target is picked, kept or dropped, and when toughness is reduced. Public members keep their signatures.

The same question, whether this unit is alive, is spelled out five times in this model. The tail of Attack asks it once as greater than zero and once as less than or equal to zero. SetTargetIfNeeded asks it in negated form for the candidate and again for the current target, and EnableAttack asks it in positive form inside two nested ifs. Every copy pairs a null check on UnitLifeComponent with a comparison on GetLife. Anyone who changes what counts as alive has to find all five and get the negation right each time.

SetTargetIfNeeded has a second awkwardness. When the slot is empty it assigns the candidate and carries on, so from there target and targetCandidate are the same object. The code then looks up the life component of that one object twice and measures its distance from thisTransform twice, only to find that nothing should be swapped. The existing comment has to explain that the later checks merely decide about a swap, which suggests the control flow does not say it by itself.

I want one private test, IsAlive, that takes a GameObject and returns false for a missing object, false for an object without a life component, and otherwise whether GetLife is above zero. Taking the GameObject rather than the component suits most of the places, because the candidate, the current target and EnableAttack all start from an object and only fetch the component to ask this question. It also lets EnableAttack become a single return, since the missing-target case is covered by the test itself.

For selection, an empty slot takes the candidate and returns. That is safe because every later step is a no-op in that case: a candidate that is not alive returns anyway, and a living one is compared with itself, where the distance can never be greater than itself. The rule that an empty slot accepts even something without life has to survive, so the assignment stays ahead of the living check, and I reword the comment to state that rule outright.

For an occupied slot, the two separate assignments become one condition: swap if the current target is not alive, or if the candidate is nearer. A small DistanceTo helper keeps that condition on one readable line. The present code, after replacing a dead target, goes on to compare the new target with itself, which changes nothing, so joining the two cases with an or gives the same result and skips a pointless measurement.

Some values make this concrete. With a living target 3 away and a living candidate 2 away, the present test is 3 greater than 2 and swaps; the new one is 2 less than 3 and swaps. With both at 2, neither form is true and the current target stays. With a target at life 0 standing 1 away and a candidate at life 5 standing 4 away, the present code swaps on the life check and then finds 4 greater than 4 false; the new condition is satisfied by its first half and swaps as well.

In Attack, the tail has two conditions that both require a life component and then split on whether life is left. That is one branch: a survivor loses toughness if it has a toughness component, anything else is cleared from the slot. I place the branch inside the enclosing block that handles a target with a life component, so an object without one is still neither weakened nor cleared. If a hit leaves life at 4 and toughness is 5 with a reduction of 2, toughness becomes 3 and the target is kept, before and after. If it leaves life at 0, toughness stays 5 and the slot is emptied, before and after.

I considered passing the already fetched life component to the test in Attack, which would save one lookup per hit. That needs a second overload, or it pushes the lookup back onto the other places, and I would rather have a single definition. The cost is one more GetComponent call on a landed hit, while the toughness lookup now happens only for survivors. I also leave the Range layer check where it is, ahead of everything else.

Two subtle points deserve care. Greater than zero and less than or equal to zero are exact opposites for any ordinary number, differing only for a not-a-number life value, which I do not expect GetLife to produce. Also, the present code reads life again after toughness is reduced, whereas the single branch reads it once before; that matters only if assigning toughness itself costs life, which is probably not so but is worth a quick check in UnitToughnessComponent.

UnitAttackController builds this model with its transform and HitEffect, and neither the constructor nor any public method changes shape, so nothing has to follow there. Tests should pin the empty slot accepting an object without a life component, that object giving way to a living candidate, a dead candidate never displacing an occupant, the tie in distance keeping the current target, and the survivor and killing-blow cases of Attack. EnableAttack should be checked for an empty slot, a target without life component, a dead target and a living one.

@@ -19,6 +19,21 @@
 		this.effect = effect;
 	}
 
+	/// <summary>
+	/// The one test for a living unit: it exists and has a life component with life left.
+	/// </summary>
+	static bool IsAlive(GameObject unit) {
+		if (unit == null) {
+			return false;
+		}
+		var life = unit.GetComponent<UnitLifeComponent> ();
+		return life != null && life.GetLife () > 0;
+	}
+
+	float DistanceTo(GameObject unit) {
+		return Vector3.Distance (thisTransform.position, unit.transform.position);
+	}
+
 	public void Attack(float attack, float magicAttack) {
 		Attack (attack, magicAttack, 0);
 	}
@@ -35,14 +50,14 @@
 				if (effect != null) {
 					GameObject.Instantiate(effect, target.transform.position, Quaternion.identity);
 				}
-			}
-
-			UnitToughnessComponent tough = target.GetComponent<UnitToughnessComponent>();
-			if (tough != null && life != null && life.GetLife() > 0) {
-				tough.toughness -= dicreaseToughness;
-			}
-			if (life != null && life.GetLife() <= 0) {
-				target = null;
+				if (IsAlive (target)) {
+					UnitToughnessComponent tough = target.GetComponent<UnitToughnessComponent>();
+					if (tough != null) {
+						tough.toughness -= dicreaseToughness;
+					}
+				} else {
+					target = null;
+				}
 			}
 		}
 	}
@@ -51,26 +66,19 @@
 		if (LayerMask.LayerToName (targetCandidate.layer).Contains ("Range")) {
 			return;
 		}
-		// An empty slot takes any candidate first; the checks below only decide whether to swap
-		// it.
+		// An empty slot takes any candidate, living or not; an occupied one gives way only to a
+		// living candidate.
 		if (target == null) {
 			target = targetCandidate;
+			return;
 		}
-		var candidateLife = targetCandidate.GetComponent<UnitLifeComponent> ();
-		if (candidateLife == null || candidateLife.GetLife() <= 0) {
+		if (!IsAlive (targetCandidate)) {
 			return;
 		}
 
-
-		var targetLife = target.GetComponent<UnitLifeComponent> ();
 		// A target with no life component, or one already dead, gives way to the living candidate.
 		// Otherwise the nearer one wins: a target 3 away and a candidate 2 away means a switch.
-		if (targetLife == null || targetLife.GetLife() <= 0) {
-			target = targetCandidate;
-		}
-		float distance = Vector3.Distance (thisTransform.position, target.transform.position);
-		float newTargetDistance = Vector3.Distance (thisTransform.position, targetCandidate.transform.position);
-		if (distance > newTargetDistance) {
+		if (!IsAlive (target) || DistanceTo (targetCandidate) < DistanceTo (target)) {
 			target = targetCandidate;
 		}
 	}
@@ -83,13 +91,7 @@
 
 
 	public bool EnableAttack() {
-		if (target != null) {
-			var life = target.GetComponent<UnitLifeComponent> ();
-			if (life != null && life.GetLife () > 0) {
-				return true;
-			}
-		}
-		return false;
+		return IsAlive (target);
 	}
 
 	public bool HasTarget() {
